Reading a comment's User when no matching user can be found wipes the comment's author Guid, so just displaying a comment can lose who wrote it. Reading should never change the recorded author: User may be null, but UserGuid should survive. Explicitly assigning null to User should always clear the author, including when the user has not been looked up yet.

The User getter does two jobs. When the cached object is missing or not actual and _userGuid is non-empty, it asks Connection.References.Users.Find for the user. If that returns null, it also sets _userGuid to Guid.Empty. That second step is the fault: a property read destroys the only remaining record of the author. User carries XmlIgnore, so the Guid is probably what gets saved, and a comment written back after such a read would go out without its author. The read is easy to trigger, because the code that renders comments as text appends comment.User.

A failed lookup only says that this connection finds no such user at this moment. It does not say the comment has no author. So I want the getter to refresh _user and leave _userGuid alone. I could remember the failure in an extra flag to avoid asking again, but then a user who becomes available later would stay hidden until something reset the flag. The price of keeping the Guid is a repeated Find on each read of an unresolved author, where today the second read skips it. I accept that, since it also lets the author reappear. With the clearing gone, the two nested conditions collapse into one.

The setter has to change as well. It returns early when _user equals the new value, and a comment whose user has not been loaded has _user null. Assigning null there matches, returns, and leaves _userGuid in place, so the next read of User brings the author back. Once the getter keeps unresolved Guids, a null _user beside a non-empty _userGuid becomes a lasting state, and this gap would matter more. Dropping the early return is the simplest cure: the two assignments after it already do the right thing for null, and for the same user they merely store the same object and its Guid again.

Take a comment with Guid A that matches no user. Today reading User gives null and _userGuid becomes Guid.Empty; afterwards it gives null and _userGuid is still A. Take a comment with Guid B that does match, but whose User has not been read. Today User = null changes nothing and the next read returns user B; afterwards _userGuid is Guid.Empty and the next read returns null without a lookup. A cached user that is no longer actual and cannot be found again also yields null, now with its Guid kept.

Tests should pin down both of those cases, plus a lookup that fails once and succeeds on a later read. Any code that takes an empty UserGuid after reading User as the sign of an unknown author would notice the difference; that still has to be checked, and such code should test User for null instead.

@@ -79,31 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// Null when the comment has no author, or when no user matches the author's Guid. In the
+        /// second case UserGuid still holds that Guid.
+        /// </summary>
         [XmlIgnore]
         public UserReferenceObject User
         {
             get
             {
-                if (_user == null || _user.IsNotActual)
+                if (_userGuid != Guid.Empty && (_user == null || _user.IsNotActual))
                 {
-                    if (_userGuid != Guid.Empty)
-                    {
-                        _user = Connection.References.Users.Find(_userGuid);
-                        // A Guid with no matching user is cleared, so UserGuid then reads as
-                        // empty.
-                        if (_user == null)
-                            _userGuid = Guid.Empty;
-                    }
+                    // A failed lookup leaves the Guid as it is: reading must not change the
+                    // recorded author, and a later read can still find the user.
+                    _user = Connection.References.Users.Find(_userGuid);
                 }
 
                 return _user;
             }
             set
             {
-                if (_user == value)
-                {
-                    return;
-                }
+                // There is no early return for an equal value: _user is also null while the Guid
+                // is not resolved to a user, and assigning null must clear the Guid then too.
                 _user = value;
                 _userGuid = value != null ? value.Guid : Guid.Empty;
             }
